When a vendor, service rate, travel rate or part cannot be imported into QuickBooks, or a vendor or part refresh is refused, the reason only goes to the caller's error list or to a message box. Nothing reaches the integration log, although connection and item-cache failures are logged. Once the dialog is closed the cause is gone, and it never showed which GarroNex record failed, the exception type, or the wrapped exception. Each such failure should leave a log line with that detail, and a failing log write must not hide the error from the user.

Today the five methods that write to QuickBooks all end in the same kind of catch. It takes one level of InnerException if there is one and drops the outer exception. It then builds a text from the caller name, the truncated name and the message. The three imports add that text to alErrors, and the two refreshes show it in a MessageBox. QBValidate and PopulateQBItemCacheAsync are different: they write "Failed with exception:" to IntegrationLog before anything else. So only the operations that change QuickBooks data leave no trace in the log. Map runs imports in a loop, so a user with a dozen rejected items gets a list of texts and nothing they can send on afterwards.

The user text also leaves things out. It names the record by its cut name, not by its GarroNex id. It never gives the exception type, so a QuickBooks refusal cannot be told apart from a COM or interop failure. After the unwrap, the outer message is gone. For the refreshes the most likely cause is a stale edit sequence, and the value that was sent appears nowhere.

I plan one private async helper placed just after QBDoOneRequest. It takes the caller name, a short description of the record and the original exception. It writes one line in the file's usual shape: caller, "Failed for", the record, "with exception:", then the type name and message. It appends the inner exception's type and message when there is one. Each of the five catches calls it as its first statement, before the unwrap, so the helper still sees both layers. The records are described as follows. Vendor imports pass the vendor id and truncated name. Rate imports pass t, RateId and the name, so service and travel rates stay apart even though they share ImportAyaRate. Part imports pass PartId and the name. The two refreshes pass im.ObjectId, im.IntegrationItemId and sEditSequence. All of these are in scope inside the catch, because the refreshes fetch the edit sequence before the try.

I considered calling IntegrationLog inline in each catch, the way QBValidate does. But the log write is itself awaited I/O, and in a catch an exception from it would escape. The alErrors.Add or MessageBox would never run, and for imports the exception would reach Map instead of being collected. That changes behaviour, which I don't want. The helper therefore wraps its own IntegrationLog call in a try with an empty catch, so a failed log write is simply lost and the caller goes on as before. Keeping that guard in one place also stops five copies of the same text format from drifting apart.

I also thought about logging successful imports, with the new ListID, inside the try. A log failure there would land in the catch and report "QuickBooks won't allow import" for a record QuickBooks had already created and QBIntegration.Items already links. I leave success logging out. Logging inside QBDoOneRequest is not possible either, because it is synchronous and IntegrationLog is awaited.

Here is one example. Map imports vendor 2 with the name "Acme Supply", and QuickBooks answers with a non-zero status. QBDoOneRequest throws an ApplicationException carrying the status message and " Code: " plus the status. Today alErrors gets "ImportAyaVendor: QuickBooks won't allow import of Acme Supply" plus the message, and the log gets nothing. With the change, alErrors gets the same text. The log also gets "ImportAyaVendor: Failed for vendor 2 (Acme Supply) with exception:ApplicationException: " followed by that message. Here is a second example. A part refresh fails with a COMException that has no inner exception. The MessageBox is unchanged, and the log line names the part's ObjectId, its ListID, the edit sequence sent and COMException.

Nothing a caller sees changes. The error texts, their order in alErrors, the message boxes, the cache rows and the links all stay as they are, and the methods' signatures are untouched. The early returns before each try, such as an unknown id, a missing cache row or an empty edit sequence, are not part of this. They do not come from a QuickBooks refusal, and the task is limited to failures while building or sending the request.

A test should drive one import into a refused request, using the stand-in that makes QuickBooks reject it. It should assert that alErrors holds exactly the text it holds today and that the integration log gains one line naming the caller, the record id and the exception type. A second case should make IntegrationLog throw and check that the error still reaches alErrors and that ImportAyaPart does not throw. For the refreshes, a case should check that the logged line carries the edit sequence that was sent.

@@ -374,6 +374,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes a failed import or refresh to the integration log with the GarroNex record, the
+        /// exception type and any inner exception. A failing log write is ignored, so the error
+        /// still reaches alErrors or the message box as before.
+        /// </summary>
+        private static async Task QBLogFailure(string sCaller, string sRecord, Exception exc)
+        {
+            string sLog = sCaller + ": Failed for " + sRecord + " with exception:" + exc.GetType().Name + ": " + exc.Message;
+            if (exc.InnerException != null)
+                sLog += " Inner exception:" + exc.InnerException.GetType().Name + ": " + exc.InnerException.Message;
+            try
+            {
+                await IntegrationLog(sLog);
+            }
+            catch
+            {
+                // Nothing more can be done here; the caller still reports the original error.
+            }
+        }
+
         #region Vendors to QuickBooks
 
         /// <summary>
@@ -435,6 +455,8 @@
             }
             catch (Exception exc)
             {
+                // Logged before the unwrap below, so the log keeps the outer exception too.
+                await QBLogFailure("ImportAyaVendor", "vendor " + VendorId.ToString() + " (" + sName + ")", exc);
                 // One level of InnerException is unwrapped so the message shows the underlying
                 // error.
                 if (exc.InnerException != null)
@@ -504,6 +526,8 @@
             }
             catch (Exception exc)
             {
+                // The edit sequence sent is logged, since a stale one is a usual reason for refusal.
+                await QBLogFailure("RefreshQBVendorFromGarroNex", "vendor " + im.ObjectId.ToString() + " ListID " + im.IntegrationItemId + " EditSequence " + sEditSequence, exc);
                 if (exc.InnerException != null)
                 {
                     exc = exc.InnerException;
@@ -653,6 +677,8 @@
             }
             catch (Exception exc)
             {
+                // The link type keeps service and travel rates with the same id apart in the log.
+                await QBLogFailure(sCaller, t.ToString() + " " + RateId.ToString() + " (" + sName + ")", exc);
                 if (exc.InnerException != null)
                 {
                     exc = exc.InnerException;
@@ -719,6 +745,7 @@
             }
             catch (Exception exc)
             {
+                await QBLogFailure("ImportAyaPart", "part " + PartId.ToString() + " (" + sName + ")", exc);
                 if (exc.InnerException != null)
                 {
                     exc = exc.InnerException;
@@ -798,6 +825,7 @@
             }
             catch (Exception exc)
             {
+                await QBLogFailure("RefreshQBPartFromGarroNex", "part " + im.ObjectId.ToString() + " ListID " + im.IntegrationItemId + " EditSequence " + sEditSequence, exc);
                 if (exc.InnerException != null)
                 {
                     exc = exc.InnerException;
